Importing a spreadsheet goes purely by the column numbers in the settings. If someone has moved, inserted or deleted a column since the sheet was exported, comments can end up as subtitle text, or the wrong cells can be read as times, with no hint why. The header row already says what each column holds. When a column about to be read carries the header of a different field, tell the user which columns disagree and let them go on or stop. Sheets with matching headers, home-made headers or no headers must import without any question.

Export writes a fixed Japanese header into row 1 for every field whose column index in the settings is above zero: 番号 for the id, 字幕内容 for the text, メモ for the comment and so on, thirteen in all. The comment above those statements says the same indices tell Import where to read. So the two directions agree only as long as nobody rearranges the sheet between them, and rearranging columns is an ordinary thing to do in a spreadsheet.

On the Import side, the sheet is opened with book.Worksheet(sheetIndex) and the code moves straight on to preparing the dash pattern for the text. Nothing at that point looks at row 1. The information that would expose a moved column is in the file, written there by Export itself, and it goes unused.

Take settings with the text in column 3 and the comment in column 4, and a sheet in which the user has swapped the two. Row 1 then holds メモ in column 3 and 字幕内容 in column 4. Today the import goes ahead with column 3 as the text, so every comment becomes a subtitle and every subtitle a comment. With the check in place, the user sees two lines, one saying that column 3 is 字幕内容 in the settings and メモ in the sheet, and one saying the reverse for column 4, and can cancel.

I consider following the headers instead, so that Import quietly reads each field from wherever its header is found. It is tempting, but it makes the settings and the sheet two competing authorities, and it needs rules for a header that appears twice or not at all. It also changes the result for sheets that import in a known way today. Asking keeps the settings in charge and only adds a moment at which the user can notice the disagreement. It is also a much smaller change to the reading itself.

The check must not become a nuisance. A sheet may come from somewhere else, with headers such as "Subtitle" or with nothing in row 1, and the column settings may have been made to suit it. So a cell that merely differs from the expected header is not enough. I raise the question only when the cell holds one of the thirteen headers that Export knows and that header belongs to a field which is not set to this column. An empty cell or a foreign word passes in silence.

That rule needs the complete list of headers together with their indices, and Export has it only as thirteen pairs of statements. Copying the strings into Import would invite the two to drift apart, and then the check would either miss moves or accuse good sheets. I therefore put the list in one private method that both directions use, and Export loops over it. The order of the fields stays as it is. This matters if two fields share a column, because the later header then overwrites the earlier one, exactly as it does now.

Sharing a column also matters for the check. Suppose the text and the original text are both set to column 7. Export leaves 原文テキスト there, since that header is written after 字幕内容. A naive comparison for the text field would then complain about a sheet exported with the very same settings. So I accept a header whenever any field set to that column carries it, and only a header that belongs elsewhere counts as a mismatch.

Not every field deserves a check. The description at the top of the source says that Import ignores the track, duration, length, italic and orientation columns, so a wrong header at one of those positions does no harm and should not cause a question. Each entry in the list therefore says whether Import uses it. The ignored fields still belong in the list, because their headers are known words: if the user deletes the 番号 column and トラック slides into its place, the id column now shows a header that clearly belongs to something else.

The arrangement column is a special case. It only refines the placement given by the alignment column, and as far as I know Import does not consult it when the alignment column is turned off. I mark it as used only when the alignment index is above zero, so that a misplaced 行配置 column does not trouble someone whose settings never lead to it. Fields with an index of zero or below are skipped before any cell is touched, which matches the way Export treats them.

For the question itself I use a message box with OK and Cancel, since this class already talks to the user through MessageBox. The text names each column by number with both headers, and the caption is the sheet's name, which helps when a workbook has several. The wording sits in the source, as the headers do, because adding an entry to the resources would mean touching another file.

Cancelling has to return something, and null is the natural answer. The summary of Import already promises null after an exception, so a caller has to cope with it today. DataManager assigns the result of Import directly to its data variable, so it is worth checking that it treats null as "nothing imported" before going on; if it does so for errors, a refusal takes the same path. The difference is that no error is shown, which is right, because the user has just made the choice. The summary has to mention this second reason for null.

The signatures of both methods stay as they are, so the existing calls compile unchanged. For a sheet whose headers agree with the settings, the only addition is a handful of reads from row 1 before the import continues. Those reads sit inside the same try block as the opening of the workbook, so a failure there is reported in the usual way. I trim the header before comparing, so a stray space at either end does not hide a known word.

A test should first pin down the exported header row: with all thirteen indices set to different columns, each header lands in its own column, and with an index of zero its header is absent. For two fields on one column, the later header wins. These guard the move from separate statements to a loop.

For the check, the comparison can be exercised apart from the message box. The swapped text and comment columns should yield two entries, an untouched export none, a row of foreign or blank headers none, and the shared column 7 none. A misplaced header over the duration column should yield none, and a deleted first column should yield at least the id entry. By hand, it remains to confirm that OK imports what it imports today and that Cancel leaves the program in the same state as a failed import does.

@@ -5,7 +5,9 @@
  * from row 2 on. Export turns the escaped subtitle text into rich text, with ruby as phonetic runs
  * and italic runs by character position. Import turns line breaks, backslashes and dash pairs back
  * into the escaped form, and it ignores the track, duration, length, italic and orientation
- * columns. Either method reports an exception through ErrMsg instead of throwing.
+ * columns. Before reading, Import compares the headers in row 1 with the config and asks the user
+ * whether to go on if columns seem to have been moved. Either method reports an exception through
+ * ErrMsg instead of throwing.
  */
 using ClosedXML.Excel;
 using Microsoft.Win32;
@@ -28,6 +30,24 @@
 	/// </summary>
 	public class XlsSubIO
 	{
+		/// <summary>
+		/// One field of the sheet: its configured column index, the header Export writes for it, and
+		/// whether Import reads it.
+		/// </summary>
+		private class HeaderColumn
+		{
+			public readonly int Index;
+			public readonly string Header;
+			public readonly bool IsImported;
+
+			public HeaderColumn(int index, string header, bool isImported)
+			{
+				Index = index;
+				Header = header;
+				IsImported = isImported;
+			}
+		}
+
 		/// <summary>
 		/// Splits the data into tracks first; if Split reports an error, that message is shown and
 		/// no workbook is created or saved.
@@ -55,32 +75,11 @@
 				// Column indices are ClosedXML's 1-based column numbers, and the same config
 				// indices tell Import where to read, so a header is written only for a field that
 				// has a column.
-				if (config.SubSpreadsheetIdColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetIdColumnIndex).SetValue("番号");
-				if (config.SubSpreadsheetTrackColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetTrackColumnIndex).SetValue("トラック");
-				if (config.SubSpreadsheetStartColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetStartColumnIndex).SetValue("IN点");
-				if (config.SubSpreadsheetEndColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetEndColumnIndex).SetValue("OUT点");
-				if (config.SubSpreadsheetDurationColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetDurationColumnIndex).SetValue("デュレーション");
-				if (config.SubSpreadsheetLengthColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetLengthColumnIndex).SetValue("文字数");
-				if (config.SubSpreadsheetTextColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetTextColumnIndex).SetValue("字幕内容");
-				if (config.SubSpreadsheetItalicColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetItalicColumnIndex).SetValue("斜体");
-				if (config.SubSpreadsheetAlignmentColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetAlignmentColumnIndex).SetValue("表示位置");
-				if (config.SubSpreadsheetArrangementColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetArrangementColumnIndex).SetValue("行配置");
-				if (config.SubSpreadsheetOrientationColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetOrientationColumnIndex).SetValue("縦／横");
-				if (config.SubSpreadsheetOriginalTextColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetOriginalTextColumnIndex).SetValue("原文テキスト");
-				if (config.SubSpreadsheetCommentColumnIndex > 0)
-					sheet.Cell(1, config.SubSpreadsheetCommentColumnIndex).SetValue("メモ");
+				foreach (var column in GetHeaderColumns(config))
+				{
+					if (column.Index > 0)
+						sheet.Cell(1, column.Index).SetValue(column.Header);
+				}
 
 				for (var index = 0; index < data.SubData.Count; index++)
 				{
@@ -340,7 +339,8 @@
 		/// <summary>
 		/// Every imported line gets the given title, and the frame unit is always Normal. The sheet
 		/// is picked through ClosedXML's Worksheet(int), which counts sheets by position from 1. On
-		/// any exception the error is shown and null is returned.
+		/// any exception the error is shown and null is returned. Null is also returned when the
+		/// headers do not fit the configured columns and the user chooses not to go on.
 		/// </summary>
 		public static ZentalioData Import(string fileName, int sheetIndex, EditorConfig config, int title, TimeCode timeCode, SeldaVex.TimeSpan shiftedSpan)
 		{
@@ -354,6 +354,15 @@
 				var book = new XLWorkbook(fileName);
 
 				var sheet = book.Worksheet(sheetIndex);
+
+				var mismatches = FindHeaderMismatches(sheet, config);
+				if (mismatches.Count > 0)
+				{
+					var message = "見出しの位置が設定と異なります。このまま読み込みますか？"
+						+ Environment.NewLine + string.Join(Environment.NewLine, mismatches);
+					if (MessageBox.Show(message, sheet.Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) != DialogResult.OK)
+						return null;
+				}
 
 				// Matches exactly two dash-like characters in a row, such as hyphen-minus, the
 				// U+2010 to U+2015 dashes, the minus sign, the prolonged sound marks or the
@@ -539,5 +548,55 @@
 			// Reached only after the catch block has shown the error.
 			return null;
 		}
+
+		/// <summary>
+		/// Lists every field in the order in which Export writes the headers, so if two fields share
+		/// a column, the later header stays in the cell.
+		/// </summary>
+		private static List<HeaderColumn> GetHeaderColumns(EditorConfig config)
+		{
+			return new List<HeaderColumn>
+			{
+				new HeaderColumn(config.SubSpreadsheetIdColumnIndex, "番号", true),
+				new HeaderColumn(config.SubSpreadsheetTrackColumnIndex, "トラック", false),
+				new HeaderColumn(config.SubSpreadsheetStartColumnIndex, "IN点", true),
+				new HeaderColumn(config.SubSpreadsheetEndColumnIndex, "OUT点", true),
+				new HeaderColumn(config.SubSpreadsheetDurationColumnIndex, "デュレーション", false),
+				new HeaderColumn(config.SubSpreadsheetLengthColumnIndex, "文字数", false),
+				new HeaderColumn(config.SubSpreadsheetTextColumnIndex, "字幕内容", true),
+				new HeaderColumn(config.SubSpreadsheetItalicColumnIndex, "斜体", false),
+				new HeaderColumn(config.SubSpreadsheetAlignmentColumnIndex, "表示位置", true),
+				// Import looks at the arrangement only together with the alignment.
+				new HeaderColumn(config.SubSpreadsheetArrangementColumnIndex, "行配置", config.SubSpreadsheetAlignmentColumnIndex > 0),
+				new HeaderColumn(config.SubSpreadsheetOrientationColumnIndex, "縦／横", false),
+				new HeaderColumn(config.SubSpreadsheetOriginalTextColumnIndex, "原文テキスト", true),
+				new HeaderColumn(config.SubSpreadsheetCommentColumnIndex, "メモ", true),
+			};
+		}
+
+		/// <summary>
+		/// Describes each column Import would read whose header belongs to a field configured for
+		/// another column. Blank and unknown headers are not reported.
+		/// </summary>
+		private static List<string> FindHeaderMismatches(IXLWorksheet sheet, EditorConfig config)
+		{
+			var mismatches = new List<string>();
+			var columns = GetHeaderColumns(config);
+			foreach (var column in columns)
+			{
+				if (!column.IsImported || column.Index <= 0)
+					continue;
+
+				var header = (sheet.Cell(1, column.Index).GetValue<string>() ?? string.Empty).Trim();
+				if (!columns.Exists(c => c.Header == header))
+					continue;
+				// Fields that share a column also share its one header cell.
+				if (columns.Exists(c => c.Index == column.Index && c.Header == header))
+					continue;
+
+				mismatches.Add(string.Format("{0}列目: 設定「{1}」、シート「{2}」", column.Index, column.Header, header));
+			}
+			return mismatches;
+		}
 	}
 }
